When a device is plugged in or removed, clients receive a DeviceListChanged event with no data at all. They cannot tell which device type is affected or whether a device arrived or left, so every client has to request the whole device list again, even one that only cares about the other type.

Please have the event say which device type changed, as a product id in a DeviceType field like our other payloads, and whether the device connected, as a Boolean IsConnected. The event name, when it is sent and which device types trigger it should stay as they are.

Both device handlers currently do the same thing: OnDeviceConnected and OnDeviceDisconnected pass their args to SendDeviceListChangedEvent, which checks the device type against _synapseDeviceTypes and then sends "DeviceListChanged" with null as its data. The comment above that method says outright that clients learn only that the list changed and have to call the device-list request for the new contents.

The information is lost in two steps. The direction disappears from the declared type as soon as the two handlers converge, because the shared method takes only a DeviceEventArgs and is not told which handler called it. The device type does reach the method, since the mask check reads args.DeviceType, but it is used only to decide whether to send and is then dropped. Nothing new has to be collected; what the handler already knows just has to reach the client.

I want to keep the single sending method and give it a second argument, a Boolean called isConnected. The connected handler passes true and the disconnected handler passes false. I could instead test inside the method whether args is a DeviceConnectedEventArgs, but that ties the payload to the runtime type of the event args when each handler already knows the answer by its very name. Splitting the event into two differently named ones is worse still, because clients listening for DeviceListChanged would stop hearing about changes.

For the payload I follow ApplicationListChange, the small private class that carries a pid and an application name for ApplicationListChanged. A sibling called DeviceListChange holds a DeviceType string and an IsConnected Boolean. The pid comes from GetPidForDeviceType, so the event should use the same product-id strings as the other payloads rather than an enum name. I also consider sending the complete device list with the event, but that makes every plug and unplug build descriptions of all devices for clients that may not want them, and on a disconnect I would first have to check whether the device manager has already dropped the device when its event fires.

Take a served device being plugged in. Today the client gets "DeviceListChanged" with null. With the change it gets the same event name with an object whose DeviceType is the product id for that type and whose IsConnected is true. When the same device is unplugged, today's message is again null and cannot be told apart from the first one; afterwards it carries the same DeviceType with IsConnected false. A device type outside the mask sends nothing in either case, because the HasFlag condition is untouched.

There are limits I should state honestly. The payload names a type, not an individual device, so with two devices of the same type a client still needs the device list to learn which one left. I leave a device identifier out because I would have to confirm that DeviceEventArgs offers one. A combined flag covering both served types would pass the mask check, and its pid would probably be null, but a single connect or disconnect should report one concrete type, so I add no special handling for it.

On compatibility, a client that reacts to the event name alone keeps working, since the name and the moment of sending do not change. The one visible difference is that the data is now an object instead of null, so a client that insists on null there would notice; that is the purpose of the request, and I accept it. The server builds this handler from the native API and its owner object and registers it as an endpoint, and that construction is unaffected. The comment on the sending method becomes false, so I rewrite it to say what the payload offers and when the device-list request is still needed.

A test should raise the connected event for a served type and expect exactly one DeviceListChanged with the right product id and IsConnected true, then raise the disconnected event and expect false. Swapped arguments in the two handlers are the easiest mistake to make here, so both directions need asserting. A third case should raise either event for a type outside the mask and expect nothing to be sent.

@@ -133,23 +133,25 @@
 
         private void OnDeviceConnected(Object sender, DeviceConnectedEventArgs args)
         {
-            this.SendDeviceListChangedEvent(args);
+            this.SendDeviceListChangedEvent(args, true);
         }
 
         private void OnDeviceDisconnected(Object sender, DeviceDisconnectedEventArgs args)
         {
-            this.SendDeviceListChangedEvent(args);
-        }
-
-        /// <summary>
-        /// The event carries no payload, so clients learn only that the list changed and must call
-        /// the device-list request to get the new contents.
-        /// </summary>
-        private void SendDeviceListChangedEvent(DeviceEventArgs args)
+            this.SendDeviceListChangedEvent(args, false);
+        }
+
+        /// <summary>
+        /// The payload tells clients which device type changed and whether a device arrived or
+        /// left. It does not identify the individual device, so clients that need the new contents
+        /// still call the device-list request.
+        /// </summary>
+        private void SendDeviceListChangedEvent(DeviceEventArgs args, Boolean isConnected)
         {
             if (this._synapseDeviceTypes.HasFlag(args.DeviceType))
             {
-                this.SendEvent("DeviceListChanged", null);
+                String pid = GetPidForDeviceType(args.DeviceType);
+                this.SendEvent("DeviceListChanged", new DeviceListChange(pid, isConnected));
             }
         }
 
@@ -693,6 +695,31 @@
         }
 
         /// <summary>
+        /// Payload for DeviceListChanged. DeviceType carries the product-id string; IsConnected is
+        /// true when a device was connected and false when it was disconnected.
+        /// </summary>
+        private class DeviceListChange
+        {
+            public String DeviceType
+            {
+                get;
+                set;
+            }
+
+            public Boolean IsConnected
+            {
+                get;
+                set;
+            }
+
+            public DeviceListChange(String pid, Boolean isConnected)
+            {
+                this.DeviceType = pid;
+                this.IsConnected = isConnected;
+            }
+        }
+
+        /// <summary>
         /// Payload for ApplicationListChanged, carrying the pid and the application name taken from
         /// the triggering event.
         /// </summary>
